The customer trade report reply hands back a flat list of customer records, and nothing in the message says how those records spread over organizations. Anyone who wants totals per organization has to walk the list and settle missing names and repeated customers alone. We want a ready per-organization breakdown: records, distinct customers, and record counts per broker and per user status. It must work for one reply and for records collected from several, and treat null and empty names as one unnamed group. A caller should also be able to tell whether one reply holds every record. The wire format must not change.

The reply offers its records through a list getter and a separate AllRecordNum integer, and that is all it gives for reading the answer as a whole. Each record carries an OrgName and a BrokerName as plain strings. The information for an organization breakdown is therefore present, but only in flat form, and the message takes no position on how the records relate to one another.

That leaves every consumer to make the same small decisions. Is a null OrgName the same as an empty one? Does a customer with two records count once or twice? Two report screens that answer differently would show different totals for the same data. These questions are about the meaning of this message, so I want the answers to live beside the fields they concern.

The null case is the one most likely to bite. The BrokerName and OrgName properties are bare getters and setters over fields with no initial value, so a record that never receives a name returns null. A straightforward Dictionary keyed by OrgName throws as soon as it meets such a record. A consumer who guards only against null would still end up with two unnamed groups, one for null and one for the empty string.

I do not want to repair this by giving the string fields an empty default. That would change what OrgName returns today, and it could change what is written when a record is sent. Instead each record gets an internal OrgKey and BrokerKey that return the name, or an empty string when it is null. The public properties keep returning exactly what they hold, and only the counting code uses the normalized form.

The second design question is what the breakdown takes as input. A method that only reads the reply's own list is tempting, but I know BaseMultiPacketReturn is already typed on CustmTradeReportOrgInfoGroup, so the client probably gathers records from several replies into one collection. Totals for a single package would then be wrong for the report. So the real work sits in a static SummarizeByOrg over any sequence of records, and the instance version simply passes the reply's own list to it.

The instance version is still worth having for answers that fit in one reply, but it must not pass for a full total when it is not. HoldsAllRecords compares the list's count with AllRecordNum and returns true when the count is at least that number. I choose at least rather than exactly equal because the list is filled in place, as the header says, and a list with surplus items is not missing anything. It deliberately ignores RetCode: an empty reply with a zero total answers true, and judging success stays with the caller.

Take four records. The first two have CustomerId 501 and OrgName "East", with brokers "B1" and "B2" and UserStatus 1 on both. The third has CustomerId 502, a null OrgName, broker "B1" and status 2. The fourth has CustomerId 503, an empty OrgName, a null broker and status 2. Under the present lines a caller gets these four objects from the getter and nothing more, and a dictionary keyed on OrgName fails at the third.

With the new code the same four records give two summaries. "East" has a RecordCount of 2, a CustomerCount of 1, one record for each of "B1" and "B2", and two records under status 1. The unnamed group has an OrgName of "", a RecordCount of 2, a CustomerCount of 2, one record under "B1", one under the empty broker name, and two under status 2. If AllRecordNum is 4, HoldsAllRecords returns true; if it is 250, it returns false and the caller knows these totals are partial.

Summaries come back in the order in which each organization first appears in the input. I keep a list for the result and a dictionary only for finding a group, so the order does not hang on hashing. Names are compared ordinally: "East" and "east" stay apart, and so does a name with a trailing space. Folding those together would be a guess about the data, and the message has no basis for it.

For statuses I count by raw value and do not add anything like an active customer total. Nothing in these lines says which UserStatus number means what, and a wrong label in a report is worse than a number the caller can interpret. The dictionaries on a summary are ordinary mutable ones. Each call builds fresh summaries, so a caller who alters them affects only that result and never the reply.

The wire format has to stay exactly where it is. Both sides use this type: the client casts its response object to it, and the server code fills the group records through its paging helper. The new members are methods without ProtoMember attributes, and neither the reply nor the record gains a field. The summary type carries no ProtoContract attribute at all, because it is a computed view and should never be sent.

I write the roll-up as methods rather than as a property on purpose. A property would suggest a cheap stored value, whereas this walks the records on each call. Methods also stay out of any grid that derives its columns from public properties. Storing the result would be a mistake in any case, since the list can keep growing after the first call and the totals would go stale.

The header comment needs attention as well. It says that both the outer and nested classes keep undeclared wire fields in extension stores, which stops being true once a nested type exists that is not a contract. I narrow the sentence to the contract classes and state that the organization summary is computed in memory. Passing null to the static method raises ArgumentNullException straight away, while an empty sequence yields an empty list.

Tests should pin the four-record example, above all that null and empty organization names share one group and that a repeated CustomerId counts once. One case should split the same records over two replies, combine them and expect the same summaries as from a single list. Another should check HoldsAllRecords below, at and above the announced total. Finally, serializing a reply before and after calling SummarizeByOrg should give identical bytes, which guards the promise that the roll-up only reads.

@@ -4,8 +4,9 @@
  * record count. The records use the nested CustmTradeReportOrgInfoGroup contract, which has its
  * own tag numbering starting again at 1. All scalar members are required, so they are written even
  * when they hold defaults. The list property has no setter, so callers and the deserializer fill
- * the list that the constructor created instead of replacing it. Both the outer and nested classes
- * keep undeclared wire fields in their own extension stores.
+ * the list that the constructor created instead of replacing it. Both the outer and nested contract
+ * classes keep undeclared wire fields in their own extension stores. The per-organization summary
+ * is not a contract: it is computed in memory from the records and never goes on the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,43 @@
       get { return _CustmTradeReportOrgInfoList; }
     }
   
+    /// <summary>
+    /// Rolls up the records of this reply alone. When HoldsAllRecords returns false, collect the
+    /// records of every reply and pass them to the static overload instead.
+    /// </summary>
+    public List<CustmTradeReportOrgInfoSummary> SummarizeByOrg()
+    {
+      return SummarizeByOrg(_CustmTradeReportOrgInfoList);
+    }
+
+    /// <summary>
+    /// Rolls up records, from one reply or several, into one summary per organization, in the order
+    /// in which the organizations first appear. Null and empty names share one unnamed group; all
+    /// other names are compared exactly.
+    /// </summary>
+    public static List<CustmTradeReportOrgInfoSummary> SummarizeByOrg(IEnumerable<CustmTradeReportOrgInfoGroup> records)
+    {
+      if (records == null)
+      {
+        throw new ArgumentNullException("records");
+      }
+      List<CustmTradeReportOrgInfoSummary> summaries = new List<CustmTradeReportOrgInfoSummary>();
+      Dictionary<string, CustmTradeReportOrgInfoSummary> byOrg = new Dictionary<string, CustmTradeReportOrgInfoSummary>(StringComparer.Ordinal);
+      foreach (CustmTradeReportOrgInfoGroup record in records)
+      {
+        string orgKey = record.OrgKey();
+        CustmTradeReportOrgInfoSummary summary;
+        if (!byOrg.TryGetValue(orgKey, out summary))
+        {
+          summary = new CustmTradeReportOrgInfoSummary(orgKey);
+          byOrg.Add(orgKey, summary);
+          summaries.Add(summary);
+        }
+        summary.Add(record);
+      }
+      return summaries;
+    }
+
     private int _AllRecordNum;
     /// <summary>
     /// Tag 7 follows the list on the wire, but protobuf readers accept fields in any order, so
@@ -99,6 +137,13 @@
     {
       get { return _AllRecordNum; }
       set { _AllRecordNum = value; }
+    }
+    /// <summary>
+    /// True when this reply alone carries at least AllRecordNum records. RetCode is not considered.
+    /// </summary>
+    public bool HoldsAllRecords()
+    {
+      return _CustmTradeReportOrgInfoList.Count >= _AllRecordNum;
     }
     private global::ProtoBuf.IExtension extensionObject;
     /// <summary>
@@ -158,6 +203,13 @@
         get { return _BrokerName; }
         set { _BrokerName = value; }
       }
+      /// <summary>
+      /// BrokerName as counted by the summary: null becomes the empty name.
+      /// </summary>
+      internal string BrokerKey()
+      {
+        return _BrokerName ?? string.Empty;
+      }
       private string _OrgName;
       [global::ProtoBuf.ProtoMember(6, IsRequired = true, Name=@"OrgName", DataFormat = global::ProtoBuf.DataFormat.Default)]
       public string OrgName
@@ -165,6 +217,13 @@
         get { return _OrgName; }
         set { _OrgName = value; }
       }
+      /// <summary>
+      /// OrgName as grouped by the summary: null becomes the empty name.
+      /// </summary>
+      internal string OrgKey()
+      {
+        return _OrgName ?? string.Empty;
+      }
       private long _ActiveDate;
       /// <summary>
       /// ActiveDate, UpdateDate, StatusUpdateDate and OpenDate are all 64-bit varints, so a group
@@ -223,6 +282,53 @@
       global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
+
+    /// <summary>
+    /// Totals for one organization, built by SummarizeByOrg. Not a protobuf contract.
+    /// </summary>
+    public class CustmTradeReportOrgInfoSummary
+    {
+      private readonly string _OrgName;
+      private int _RecordCount;
+      private readonly Dictionary<int, int> _CustomerRecordCounts = new Dictionary<int, int>();
+      private readonly Dictionary<string, int> _BrokerRecordCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+      private readonly Dictionary<int, int> _StatusRecordCounts = new Dictionary<int, int>();
+
+      internal CustmTradeReportOrgInfoSummary(string orgName)
+      {
+        _OrgName = orgName;
+      }
+
+      /// <summary>
+      /// Empty, never null, for the group of records without an organization name.
+      /// </summary>
+      public string OrgName { get { return _OrgName; } }
+      public int RecordCount { get { return _RecordCount; } }
+      /// <summary>
+      /// Number of distinct CustomerId values, so a customer with several records counts once.
+      /// </summary>
+      public int CustomerCount { get { return _CustomerRecordCounts.Count; } }
+      public IDictionary<string, int> BrokerRecordCounts { get { return _BrokerRecordCounts; } }
+      /// <summary>
+      /// Record counts keyed by the raw UserStatus value.
+      /// </summary>
+      public IDictionary<int, int> StatusRecordCounts { get { return _StatusRecordCounts; } }
+
+      internal void Add(CustmTradeReportOrgInfoGroup record)
+      {
+        _RecordCount++;
+        CountOne(_CustomerRecordCounts, record.CustomerId);
+        CountOne(_BrokerRecordCounts, record.BrokerKey());
+        CountOne(_StatusRecordCounts, record.UserStatus);
+      }
+
+      private static void CountOne<TKey>(Dictionary<TKey, int> counts, TKey key)
+      {
+        int count;
+        counts.TryGetValue(key, out count);
+        counts[key] = count + 1;
+      }
+    }
   }
   #endregion
 }
